The card-type test for tender entries rewrites the shared configuration file and tries to put it back afterwards, but the restore is not faithful. It reads the old file as text and writes it back as text, so the encoding and byte order mark can change; an XML file saved as UTF-16 may not load afterwards. When the configuration folder did not exist before, the test leaves an empty folder behind. After any test that writes tenders, the configuration should be restored byte for byte, or be gone entirely along with any folders made for it.

The tender-entry test protects the shared configuration file with a local save and restore. Before writing tenders it captures the file with File.ReadAllText, or null when the file does not exist. Its finally block then either calls File.WriteAllText with the saved string or deletes the file. The intent is right: whatever the machine had at ConfigurationFile.FilePath before the run should be there again afterwards. Two details defeat that intent.

The first is the text round trip. ReadAllText detects the encoding from any byte order mark, decodes the content and drops the mark. WriteAllText always writes UTF-8 without a mark. A configuration file is XML, and XML carries its own encoding declaration, so the bytes matter and not just the characters. Suppose the file was written as UTF-16 with a BOM and declares encoding="utf-16". After the restore it holds the same characters as single-byte UTF-8 under a declaration that still says utf-16, and XmlReader will most likely refuse it with an error about a missing Unicode byte order mark. Even in the common case, a UTF-8 file with a BOM comes back three bytes shorter. It still loads, but the file is no longer the one that was there. A test that only meant to borrow the file has changed it.

The second detail is the folder. WriteTenders calls Directory.CreateDirectory on the configuration folder before File.Create, because File.Create fails when the folder is missing. When the folder was not there before the test, the finally block deletes only the file, so an empty folder, or a chain of them, stays behind. On a clean build agent the first run of the suite leaves the machine in a different state from the one it found.

The remedy is to capture raw bytes with File.ReadAllBytes and write them back with File.WriteAllBytes. For the folder case, I will record which folders WriteTenders had to create, deepest first, and remove each one again if it is empty once the file is gone. For a path like C:\x\y\config.xml where neither x nor y exists, I record y, then x. The walk up the path stops at the first folder that exists or when Path.GetDirectoryName returns null or empty. On restore, y is removed and then x, each only if nothing else has appeared in it. Checking that a folder is empty means a folder that someone else filled in the meantime is left alone, and the non-recursive Directory.Delete cannot throw on it.

I also want to decide where the save and restore live. The code already offers two places: the try/finally inside the test, or the class's Dispose, which xUnit calls after every test whether it passes or fails. Keeping a try/finally in the test works, but each future test that calls WriteTenders would have to repeat the same snapshot and restore code and get the byte and folder details right again. Moving the snapshot into WriteTenders and the restore into Dispose means any test that writes tenders is covered automatically. The test body itself shrinks back to its actual steps: write, run, assert, write again, expect the throw.

Taking the snapshot in the constructor for every test would be simpler, but Dispose would then rewrite the shared file after every test, even the JSON reply tests that never touch it. That needlessly widens the window in which this class writes a shared file. So the snapshot is lazy. The first WriteTenders call in a test reads the bytes and the folder state and sets a flag, and later calls in the same test skip that step. This matters concretely here, because the tender-entry test calls WriteTenders twice. If the second call took a fresh snapshot, it would save the test's own first tenders as the "original" and restore those. When the flag is unset, Dispose does not touch the configuration at all.

The flag is set right after the snapshot succeeds and before anything is written. If File.Create or the serializer then fails partway through, Dispose still knows there is something to undo. If the read itself throws, nothing has been written and nothing needs undoing, so the flag stays false.

In Dispose, the configuration is restored before the database is closed and its file deleted. The restore runs inside a try with the database cleanup in finally. A failure to delete the temporary SQLite file therefore cannot skip the configuration restore, and a failure in the restore still closes and deletes the database. Today Dispose just calls db.Close and File.Delete(path). That order stays the same inside the finally.

WriteTenders has to become an instance method, since it now updates the test's state. It is private and only called from this class, so nothing outside depends on it being static. Its summary changes to describe the snapshot as well as the folder creation. A new private method, placed next to it, does the restore: write the saved bytes back if there were any, otherwise delete the file and then the empty folders recorded earlier. File.Delete would throw if the folder had vanished, but the folder is one the test itself just created or one that already existed, so that case should not arise.

The comments have to follow the change. The header says one test rewrites the configuration file and puts back what was there. It should now say that Dispose restores the exact bytes, or removes the file and any folders made for it. The test's comments about keeping the current text for finally, and about finally running even when an assertion fails, describe code that no longer exists. They become a single line saying that Dispose puts the file back even if an assertion below fails.

None of the assertions change. The test still expects CardType values 0, 2, 0 and 0 for the four tender entries, and still expects InvalidOperationException once two cashless Mastercard tenders are configured. Only the bookkeeping around them moves, so nothing is dropped or loosened.

To check the fix, start from a configuration file saved as UTF-8 with a BOM. Before the fix, after the test its first three bytes are gone. After it, File.ReadAllBytes returns the same array as before the test. Start instead from a machine where the configuration folder does not exist. Before the fix, the folder exists afterwards. After it, neither the file nor the folder remains. A test for this restore logic would pin exactly those two outcomes. It would also pin the double-write case, where the original, not the first test tenders, must come back.

@@ -3,9 +3,9 @@
  * map once with PosHost.Services around one transaction, number 7 on register 2. Rows go in either
  * through repositories and CommitChanges, or by binding an activity with PosHost.Bind and calling
  * Execute. Whole tables are then read back with Rows and their column values compared. One test
- * rewrites the shared configuration file at ConfigurationFile.FilePath and puts back what was
- * there. The last three check which JSON reply each AuthorizationTenderResponse property is read
- * from.
+ * rewrites the shared configuration file at ConfigurationFile.FilePath, and Dispose puts back the
+ * exact bytes that were there, or removes the file and any folders made for it. The last three
+ * check which JSON reply each AuthorizationTenderResponse property is read from.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,21 @@
     /// </summary>
     private readonly Transaction transaction = new Transaction { Number = 7, RegisterNumber = 2 };
     private readonly Dictionary<Type, object> pos;
+    /// <summary>
+    /// Set by the first WriteTenders call in a test, so Dispose puts the configuration back only
+    /// for tests that changed it and never rewrites the shared file otherwise.
+    /// </summary>
+    private bool configurationTouched;
+    /// <summary>
+    /// What ConfigurationFile.FilePath held before the test's first WriteTenders call, as raw bytes
+    /// so the restore keeps the same encoding and byte order mark; null when there was no file.
+    /// </summary>
+    private byte[] savedConfiguration;
+    /// <summary>
+    /// The folders WriteTenders had to create for the configuration file, deepest first, so Dispose
+    /// can remove them again once the file is gone.
+    /// </summary>
+    private readonly List<string> createdFolders = new List<string>();
 
     public AddInTests()
     {
@@ -54,8 +69,18 @@
 
     public void Dispose()
     {
-        db.Close();
-        File.Delete(path);
+        // The configuration goes back first, so a failure to delete the database file cannot leave
+        // the test tenders in the shared file; the database is closed and deleted even if the
+        // restore throws.
+        try
+        {
+            RestoreConfiguration();
+        }
+        finally
+        {
+            db.Close();
+            File.Delete(path);
+        }
     }
 
     /// <summary>
@@ -184,14 +209,45 @@
 
     /// <summary>
     /// Overwrites the file at ConfigurationFile.FilePath with an XML-serialized ConfigurationFile
-    /// holding only these tenders. Its folder is created first, since File.Create throws when the
-    /// folder is missing.
-    /// </summary>
-    private static void WriteTenders(params Tender[] tenders)
-    {
+    /// holding only these tenders. The first call in a test saves the file's bytes and notes which
+    /// of its folders are missing, for RestoreConfiguration. Its folder is created first, since
+    /// File.Create throws when the folder is missing.
+    /// </summary>
+    private void WriteTenders(params Tender[] tenders)
+    {
+        if (!configurationTouched)
+        {
+            // Taken before the first write only, so a second call in the same test does not mistake
+            // the test's own tenders for the configuration to restore.
+            savedConfiguration = File.Exists(ConfigurationFile.FilePath) ? File.ReadAllBytes(ConfigurationFile.FilePath) : null;
+            for (var missing = Path.GetDirectoryName(ConfigurationFile.FilePath); !string.IsNullOrEmpty(missing) && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing))
+                createdFolders.Add(missing);
+            configurationTouched = true;
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationFile.FilePath));
         using (var file = File.Create(ConfigurationFile.FilePath))
             new XmlSerializer(typeof(ConfigurationFile)).Serialize(file, new ConfigurationFile { Tenders = tenders.ToList() });
+    }
+
+    /// <summary>
+    /// Puts ConfigurationFile.FilePath back as it was before the test's first WriteTenders call:
+    /// the same bytes when there was a file, otherwise no file and none of the folders WriteTenders
+    /// created, as long as nothing else has been put in them. Does nothing when the test never
+    /// wrote tenders.
+    /// </summary>
+    private void RestoreConfiguration()
+    {
+        if (!configurationTouched)
+            return;
+        if (savedConfiguration != null)
+        {
+            File.WriteAllBytes(ConfigurationFile.FilePath, savedConfiguration);
+            return;
+        }
+        File.Delete(ConfigurationFile.FilePath);
+        foreach (var folder in createdFolders)
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
     }
 
     /// <summary>
@@ -208,26 +264,15 @@
         foreach (var (register, number) in new[] { (2, 7), (2, 7), (3, 7), (2, 8) })
             entries.Add(new TenderEntryEntity { PosNumber = register, TransactionNumber = number });
         entries.CommitChanges();
-        // Keeps the current configuration text so finally can restore it; null means there was
-        // none, and finally deletes the test's file instead.
-        var saved = File.Exists(ConfigurationFile.FilePath) ? File.ReadAllText(ConfigurationFile.FilePath) : null;
-        try
-        {
-            WriteTenders(new Tender { Type = TenderType.Cashless, CardType = CayanCardType.Mastercard }, new Tender { Type = TenderType.Cash, CardType = CayanCardType.Mastercard });
-
-            PosHost.Bind(new UpdateRMHTenderCardTypeActivity(), pos).Execute();
-            Assert.Equal(new[] { 0L, 2L, 0L, 0L }, Rows("TenderEntry").Select(r => Convert.ToInt64(r["CardType"])));
-
-            // two cashless tenders of the payment's card type are one too many
-            WriteTenders(new Tender { Type = TenderType.Cashless, CardType = CayanCardType.Mastercard }, new Tender { Type = TenderType.Cashless, CardType = CayanCardType.Mastercard });
-            Assert.Throws<InvalidOperationException>(() => PosHost.Bind(new UpdateRMHTenderCardTypeActivity(), pos).Execute());
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so the test tenders never stay in the shared
-            // configuration file.
-            if (saved != null) File.WriteAllText(ConfigurationFile.FilePath, saved); else File.Delete(ConfigurationFile.FilePath);
-        }
+        // Dispose puts the shared configuration file back, even when an assertion below fails.
+        WriteTenders(new Tender { Type = TenderType.Cashless, CardType = CayanCardType.Mastercard }, new Tender { Type = TenderType.Cash, CardType = CayanCardType.Mastercard });
+
+        PosHost.Bind(new UpdateRMHTenderCardTypeActivity(), pos).Execute();
+        Assert.Equal(new[] { 0L, 2L, 0L, 0L }, Rows("TenderEntry").Select(r => Convert.ToInt64(r["CardType"])));
+
+        // two cashless tenders of the payment's card type are one too many
+        WriteTenders(new Tender { Type = TenderType.Cashless, CardType = CayanCardType.Mastercard }, new Tender { Type = TenderType.Cashless, CardType = CayanCardType.Mastercard });
+        Assert.Throws<InvalidOperationException>(() => PosHost.Bind(new UpdateRMHTenderCardTypeActivity(), pos).Execute());
     }
 
     /// <summary>
